Adding a permission in the grid always creates it with no users, even when a similar row is selected. The selected row only lends its name prefix. An engineer adding a sibling of an existing permission must then hand the new one to the same people again, user by user, and it is easy to miss someone.

Let the screen choose who holds a newly added permission from the start: nobody, the users who hold the selected row's permission, or every user. Nobody stays the default, so adding behaves as it does today unless the choice is changed.

Add takes SelectedRow as a PermissionViewModel and passes it to CreatePermission. The comment above that line says outright that the row only serves as a naming reference. CreatePermission ends by registering the new view model in the permission map, making the row hit-testable and calling AddChild. Nothing at that point touches a user, so a fresh permission starts with nobody holding it.

That is awkward because selecting a row already says "make me another one like this". The name follows that wish, but the assignments do not. Whoever adds the permission has to rebuild the list of users by hand, and a forgotten user simply lacks the right until somebody notices.

There are two useful starting points besides nobody. One is the set of users who hold the reference permission. The other is everybody, for the case where an action that was open to all gets its own permission and should not suddenly be closed. A single boolean covers only the first, so I use a small enum, NewPermissionUserScope, with None, SelectedRow and AllUsers, and a public property NewPermissionUsers on the grid's view model.

The property starts at None. The tree node builds this view model with just the permission collection, and that construction keeps working because I leave the constructor alone. With None, the assignment step returns before it reads or writes any user, so an ordinary add gives the result it gives now.

The next question is where the truth about assignments lies. A rename already walks GetUserMap and reads each user's Permission text, a list of names joined by semicolons. I work from the same text and write back through the same property. The alternative is to copy the reference row's UserName to the new row. That would make me depend on how that text is laid out, whereas the user-side format is already handled in this class.

Order matters. Writing a user's Permission re-syncs that user's membership in every permission, and that sync probably looks the permission up in the map. So the assignment has to come after AddPermissionMap and after AddChild, at the very end of CreatePermission. If it ran earlier, the user's text would name a permission that the sync might not find, and the new row could show no users.

The reference row is captured in Add before anything is created and is handed down as a parameter. If the grid moves its selection to the new row during AddChild, the source of the users therefore does not change. Reading SelectedRow again at assignment time would be fragile for exactly that reason.

Take a selected row alarm3 whose new sibling is named alarm4. Say op1 holds "alarm3;view", op2 holds "view" and op3 has an empty text. Under the present lines all three texts are unchanged after the add. With SelectedRow, op1 becomes "alarm3;view;alarm4" and the other two are left alone. With AllUsers, op1 gets that same text, op2 becomes "view;alarm4" and op3 becomes "alarm4".

The empty text needs care. Splitting an empty string on a semicolon gives one empty entry, and appending to that would produce ";alarm4". The shared splitter therefore returns an empty list for a null or empty text. The granting step also drops blank entries before it appends, so a text of "view;" turns into "view;alarm4" and not "view;;alarm4".

I do not drop blank entries inside the splitter itself, because the rename path uses it too. There the call sits behind a check for a non-empty text, and for such a text the splitter does the same Trim and Split as the present line. A rename therefore produces the same list as before. Sharing the method means both paths agree on what counts as holding a permission: an exact match of one entry, so a user with "alarm30" is not taken for a holder of "alarm3".

If SelectedRow is chosen but no row is selected, there is no source, and I assign nobody. Falling back to everyone would hand out rights that nobody asked for, and refusing to add would make the button fail for a reason that is hard to see. The comment in Add states this outcome, and it also has to stop claiming that the row is only a naming reference.

One corner remains: a user's text may already contain the new name, left over from some earlier state. I skip that user so the name does not appear twice. The text then stays as it is and no re-sync is triggered, so the new row probably does not list that user until the text next changes. I accept that, since it concerns stale data rather than this feature.

Errors follow the existing pattern. The assignment runs inside the try of CreatePermission, which rethrows. If a user's setter throws, the row is already in the grid and the exception reaches the caller of Add. I add no rollback, because undoing a half-finished set of assignments would take more machinery than the feature deserves.

A test should pin down the default first: with None, no user's text changes. Then come the three users above under SelectedRow and AllUsers, SelectedRow without a selection, a text with a trailing semicolon, and a near match such as "alarm30". It should also check that the new row itself ends up listing the assigned users, since that relies on the re-sync in the user view model, and that a rename still yields the same text as today. Offering the choice in the view is a separate step; this class only has to honour it.

@@ -1,7 +1,8 @@
 /*
  * Backs the permission grid. It turns each Permission in the supplied collection into a
  * PermissionViewModel row. It keeps the permission map held by the parent tree node's
- * PermissionManagerViewModel in step with those rows. New rows get a name not yet in that map. A
+ * PermissionManagerViewModel in step with those rows. New rows get a name not yet in that map, and
+ * NewPermissionUsers decides which users hold the new permission from the start. A
  * rename moves the map entry to the new key and rewrites the matching name inside every user's
  * semicolon-separated Permission string. A delete clears the row's users and drops its map entry.
  * SaveModel empties the model collection and refills it from the rows in grid order, so between
@@ -17,6 +18,25 @@
 
 namespace ZALVIRIO.SCADA.PermissionConfig.ViewModel
 {
+    /// <summary>
+    /// 新增权限时，默认拥有该权限的用户范围
+    /// </summary>
+    public enum NewPermissionUserScope
+    {
+        /// <summary>
+        /// 不分配给任何用户
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 分配给拥有选中行权限的用户
+        /// </summary>
+        SelectedRow = 1,
+        /// <summary>
+        /// 分配给全部用户
+        /// </summary>
+        AllUsers = 2
+    }
+
     public class PermissionsViewModel : CustomDataGridViewModel
     {
         /// <summary>
@@ -29,6 +49,10 @@
         internal TreeNodeViewModel TreeNodeViewModel { get => Parent as TreeNodeViewModel; }
         //是否采用模型集合方式加载
         protected override bool IsModelMap { get; set; } = true;
+        /// <summary>
+        /// 新增权限时默认分配的用户范围，默认不分配给任何用户
+        /// </summary>
+        public NewPermissionUserScope NewPermissionUsers { get; set; } = NewPermissionUserScope.None;
 
         #region 构造函数
         /// <summary>
@@ -59,9 +83,10 @@
         {
             try
             {
-                // The selected row, if any, only serves as a naming reference. The new permission
-                // takes that row's prefix and the next free number. With no selection, the name
-                // starts from "permission1".
+                // The selected row, if any, is the naming reference: the new permission takes that
+                // row's prefix and the next free number. With no selection, the name starts from
+                // "permission1". When NewPermissionUsers is SelectedRow, the row is also the source
+                // of the new permission's users; with no selection, nobody is assigned in that case.
                 PermissionViewModel refPermissionViewModel = this.SelectedRow as PermissionViewModel;
                 if (this.CreatePermission(refPermissionViewModel) == null)
                 {
@@ -111,6 +136,7 @@
         /// <summary>
         /// 创建变量.
         /// </summary>
+        /// <param name="refPermissionViewModel">参考行，用于命名以及继承用户，可为null</param>
         /// <returns>新增变量视图.</returns>
         private PermissionViewModel CreatePermission(PermissionViewModel refPermissionViewModel)
         {
@@ -144,12 +170,101 @@
                 }
                 newPermissionViewModel.RowIsHitTestVisible = true;
                 this.AddChild(newPermissionViewModel);
+                // Users are assigned last. Writing a user's Permission text re-syncs that user's
+                // membership in every permission, so the new permission has to be in the map and in
+                // the grid by then.
+                this.AssignNewPermissionUsers(refPermissionViewModel, permissionName);
             }
             catch (System.Exception ex)
             {
                 throw;
             }
             return newPermissionViewModel;
+        }
+        #endregion
+
+        #region 新增权限的用户分配
+        /// <summary>
+        /// 按设定的用户范围，将新增的权限分配给用户
+        /// </summary>
+        /// <param name="refPermissionViewModel">参考行，可为null</param>
+        /// <param name="newPermissionName">新增的权限名称</param>
+        private void AssignNewPermissionUsers(PermissionViewModel refPermissionViewModel, string newPermissionName)
+        {
+            List<string> userNames;
+            switch (this.NewPermissionUsers)
+            {
+                case NewPermissionUserScope.SelectedRow:
+                    if (refPermissionViewModel == null)
+                    {
+                        // Without a reference row there is nobody to inherit from.
+                        return;
+                    }
+                    userNames = this.GetUserNamesByPermission(refPermissionViewModel.Name);
+                    break;
+                case NewPermissionUserScope.AllUsers:
+                    userNames = this.TreeNodeViewModel.PermissionManagerViewModel.GetUserMap().Keys.ToList();
+                    break;
+                default:
+                    return;
+            }
+            this.GrantPermission(userNames, newPermissionName);
+        }
+
+        /// <summary>
+        /// 获取拥有指定权限的用户名称
+        /// </summary>
+        /// <param name="permissionName">权限名称</param>
+        /// <returns>用户名称集合</returns>
+        private List<string> GetUserNamesByPermission(string permissionName)
+        {
+            var userNames = new List<string>();
+            foreach (var keyValue in this.TreeNodeViewModel.PermissionManagerViewModel.GetUserMap())
+            {
+                // Whole entries are compared, so "alarm30" does not count as "alarm3".
+                if (this.SplitPermissionNames(keyValue.Value.Permission).Contains(permissionName))
+                {
+                    userNames.Add(keyValue.Key);
+                }
+            }
+            return userNames;
+        }
+
+        /// <summary>
+        /// 将权限追加到指定用户的权限中
+        /// </summary>
+        /// <param name="userNames">用户名称集合</param>
+        /// <param name="permissionName">权限名称</param>
+        private void GrantPermission(List<string> userNames, string permissionName)
+        {
+            var userMap = this.TreeNodeViewModel.PermissionManagerViewModel.GetUserMap();
+            foreach (var userName in userNames)
+            {
+                var user = userMap[userName];
+                var permissionArr = this.SplitPermissionNames(user.Permission);
+                if (permissionArr.Contains(permissionName))
+                {
+                    continue;
+                }
+                // Blank entries are dropped, so "view;" becomes "view;alarm4", not "view;;alarm4".
+                permissionArr.RemoveAll(string.IsNullOrWhiteSpace);
+                permissionArr.Add(permissionName);
+                user.Permission = string.Join(";", permissionArr);
+            }
+        }
+
+        /// <summary>
+        /// 将用户的权限字符串拆分为权限名称集合
+        /// </summary>
+        /// <param name="permissionStr">以分号分隔的权限字符串</param>
+        /// <returns>权限名称集合，字符串为空时返回空集合</returns>
+        private List<string> SplitPermissionNames(string permissionStr)
+        {
+            if (string.IsNullOrEmpty(permissionStr))
+            {
+                return new List<string>();
+            }
+            return permissionStr.Trim().Split(';').ToList();
         }
         #endregion
 
@@ -246,7 +361,7 @@
                 var permissionStr = keyValue.Value.Permission;
                 if (!string.IsNullOrEmpty(permissionStr))
                 {
-                    var permissionArr = permissionStr.Trim().Split(';').ToList();
+                    var permissionArr = this.SplitPermissionNames(permissionStr);
                     if (permissionArr.Contains(oldPermissionName))
                     {
                         permissionArr.Remove(oldPermissionName);
